An ExpressionStatement that has been created but not yet given its expression is unusable. Comparing it, hashing it, printing it or asking for its StartIlOffset throws a NullReferenceException, and a known offset of its own is lost with it. Equality is also lopsided: a filled statement can be asked about an empty one, but not the reverse. Passes build these statements in two steps, so the empty state is real. An empty statement should equal only another empty one, hash consistently with that, print as a bare semicolon and line break, and report its own offset. Filled statements should behave as they do now.

The expression field has no initial value, so every ExpressionStatement starts out with a null expression and stays that way until somebody assigns one. That is how the class is used: the model copier and several of the control flow rewriters call the parameterless constructor, and at least one of them visibly sets Expression in a separate statement afterwards. There is therefore always a moment when the object exists and wraps nothing, and the class has no defined behaviour for that moment.

What happens in that moment is an accident of dereferencing. Equals calls expression.Equals directly, and its own comment admits that a null field throws NullReferenceException. GetHashCode calls a method on this.Expression, ToString calls expression.ToString(), and StartIlOffset reads this.expression.StartIlOffset. All four fail in the same way for the same reason, so I treat them as one defect: the empty state is reachable but the logic assumes it is not.

Equality is the clearest evidence that this is wrong and not merely strict. Take a statement A wrapping "x = 1" and an empty statement E. A.Equals(E) hands a null to the expression's own Equals, which probably answers false. E.Equals(A) throws. An equality whose result depends on which side is asked cannot be relied on by anything that searches a list of statements. With the new lines both calls return false, and E compared with a second empty statement returns true from either side.

StartIlOffset is the case where real information goes missing. It first reads base.StartIlOffset into result, and only then asks the expression. If the base offset is 5 and there is no expression, the present lines throw after having already found the right answer. The new lines return 5. If the base is -1, the result is -1, which matches the existing convention that negative offsets mean unknown. With base 10 and expression 3, the outcome is 3 both before and after, because that comparison is untouched.

There is a trap in that getter that decides the shape of the fix. termIlOffset starts at 0, and the merge test accepts any value of 0 or more. If I only skipped the read of the expression's offset and left the merge where it is, the initial 0 would pass for a known offset, and a base of 5 would come out as 0. So the whole merge has to sit inside the check, not just the read. I prefer that to changing the starting value, since the local is probably also what gets handed to the exception report, and nothing about that needs to move.

One alternative is to forbid the empty state by requiring an expression at construction. The callers rule that out, because they create the object with no arguments and fill it later. Another is to give the field some placeholder expression, but then Expression would return a node nobody put there, and any caller testing it for null would be misled. Defining what empty means inside the four members that already depend on the field is the smallest change that leaves the construction style alone.

For Equals I read the other statement's expression once into a local and settle the null cases first: if either side is null, the statements are equal exactly when both are. Otherwise the result is whatever expression.Equals returns, which is the same answer the old negated test and its two returns produced. The static object.Equals would be shorter, but it also answers true for identical references without consulting the expression at all. I do not want to alter how filled statements are compared as a side effect. The one difference there is that a null is no longer passed into an expression's Equals; false is now decided here.

GetHashCode has to follow from that. Since all empty statements are equal to each other, they must share a hash, and a constant 0 does the job. A filled expression may also hash to 0, but that is only a collision and Equals still separates the two. The hash of a statement does change when its expression is assigned, so an empty statement used as a dictionary key and filled afterwards would be lost. That hazard comes with any mutable node whose hash follows its content, and this change neither creates nor cures it.

For ToString I skip only the expression's text and let the existing writes of ";" and the line break run as before. An empty statement therefore prints as a semicolon followed by a newline, which is the form C# itself uses for an empty statement. Returning an empty string would make the statement vanish from any printed block and hide the fact that something is half built. The filled form, such as "x = 1;" plus a line break, comes out exactly as it does today.

The comments need the same care as the code. The remark in Equals saying that a null expression throws becomes false, so it goes. The summary at the top says equality and hashing defer entirely to the wrapped expression, which now holds only once there is one, so it has to describe the empty case too. A short remark on the field records that null is an expected value, so that the next member added here does not repeat the assumption.

The visible consequence is that code which relied on the NullReferenceException to notice an unfilled statement will no longer get it. I think that is right, since a failure inside a comparison or a print call points at the wrong place anyway. Whether any caller depends on that failure still has to be checked, but it seems unlikely.

Tests should pin the empty state on all four members: two empty statements equal with matching hashes, empty against filled unequal in both directions, the text being a semicolon and Environment.NewLine, and a base offset of 5 coming back as 5 and not 0. Alongside these I would keep a few filled cases, such as offsets 10 and 3 giving 3, and 5 and 8 giving 5, to show that the merge rule survives being nested.

@@ -1,6 +1,8 @@
 /*
- * Wraps a single expression as a statement. Equality and hashing defer entirely to the wrapped
- * expression. ToString appends a semicolon and a line break to the expression's text, and
+ * Wraps a single expression as a statement. The statement is empty until Expression is set: an
+ * empty one equals only other empty ones, prints as a lone semicolon and line break, and keeps its
+ * own offset. Once it is set, equality and hashing defer entirely to the wrapped expression.
+ * ToString appends a semicolon and a line break to the expression's text, and
  * StartIlOffset takes the earliest known offset of the statement and its expression. Any exception
  * is reported through ExceptionReporter.Report and rethrown.
  */
@@ -16,6 +18,8 @@
     [TypeId((short) 864)]
     public sealed class ExpressionStatement : Statement, IExpressionStatement
     {
+        // Null while the statement is empty. Callers create the statement first and assign its
+        // expression afterwards, so every member has to cope with that state.
         private IExpression expression;
 
         public IExpression Expression
@@ -61,14 +65,15 @@
 
             if (otherStatement != null)
             {
-                // Reads the field directly, so this instance's expression must be set; a null one
-                // throws NullReferenceException, which the catch reports and rethrows.
-                if(!expression.Equals(otherStatement.Expression))
+                IExpression otherExpression = otherStatement.Expression;
+
+                // An empty statement equals only another empty one, whichever side is asked.
+                if (expression == null || otherExpression == null)
                 {
-                    return false;
+                    return expression == null && otherExpression == null;
                 }
 
-                return (true);
+                return expression.Equals(otherExpression);
             }
 
             return false;
@@ -84,9 +89,17 @@
         {
             try
             {
+                IExpression current = this.Expression;
+
+                // All empty statements are equal, so they share one fixed hash.
+                if (current == null)
+                {
+                    return 0;
+                }
+
                 // Hashes the same expression that Equals compares, so equal statements hash alike
                 // when the expression's own methods agree.
-                return (this.Expression.GetHashCode());
+                return current.GetHashCode();
             }
             catch (Exception ex)
             {
@@ -104,7 +117,11 @@
             // Output is the expression text, then ";", then a newline; for example, "x = 1;" plus
             // a line break. ForStatement.ToString unwraps these statements to keep that suffix out
             // of its header.
-            writer.Write(expression.ToString());
+            // An empty statement has no text of its own and leaves only the ";" and the line break.
+            if (expression != null)
+            {
+                writer.Write(expression.ToString());
+            }
             writer.Write(";");
             writer.WriteLine();
 
@@ -127,17 +144,24 @@
             int result = 0, termIlOffset = 0;
             try
             {
+                // An empty statement has only this offset. The merge stays inside the check below,
+                // because the initial 0 in termIlOffset would otherwise pass for a known offset.
                 result = base.StartIlOffset;
-                termIlOffset = this.expression.StartIlOffset;
 
-                // Negative offsets count as unknown and the smaller known one wins. Base 10 and
-                // expression 3 give 3, base -1 and expression 8 give 8, and base 5 and expression
-                // 8 give 5. An expression offset of -1 keeps the base value whatever it is.
-                if (termIlOffset >= 0)
+                if (this.expression != null)
                 {
-                    if (result < 0 || termIlOffset < result)
+                    termIlOffset = this.expression.StartIlOffset;
+
+                    // Negative offsets count as unknown and the smaller known one wins. Base 10
+                    // and expression 3 give 3, base -1 and expression 8 give 8, and base 5 and
+                    // expression 8 give 5. An expression offset of -1 keeps the base value
+                    // whatever it is.
+                    if (termIlOffset >= 0)
                     {
-                        result = termIlOffset;
+                        if (result < 0 || termIlOffset < result)
+                        {
+                            result = termIlOffset;
+                        }
                     }
                 }
 
